A pass-through belt can only be stopped by cutting its power or deconstructing it. Players often want to halt one belt for a while, for example to let a stockpile fill or to reroute items, without rewiring the grid. The belt needs a toggle on its command bar that pauses moving and animation, and that choice should survive saving and loading.

Today the only condition that halts the belt is in Tick. It runs the frame step and the item move only when a CompPowerTrader exists, that comp reports PowerOn, and aniFrames is non-zero. While those hold, ticksPrev counts up to maxTickFrames (20). On the next tick the belt advances spriteTime, calls handler.TryMoveObject(origpos, targetpos, map) and resets the counter. So a player who wants one belt to stop has to cut its power, which usually means a switch or rewiring.

I want a per-building "running" flag that the player flips from the command bar. It needs three pieces. The first is a bool field that defaults to true, so existing and newly built belts behave as they do now. The second is a GetGizmos override that yields the base gizmos and then a Command_Toggle bound to that field. The third is an ExposeData override so the choice persists. I use Scribe_Values.Look with a default of true, so older saves that lack the key load with the belt running. Saved data only gains one optional value, and nothing that exists is reinterpreted. For the toggle's icon I reuse def.uiIcon, the belt's own build icon. That avoids depending on a texture path that may not exist.

I could push a paused belt's power output to zero, or flip the power comp off. That would tangle the pause with the power system and with the PowerOn check that already means "unpowered". A simple extra condition on the existing if in Tick keeps the two ideas apart. A paused belt still draws its normal power, and that is acceptable for a small option. Because the check lives in the same condition, a paused belt freezes on its current sprite frame and ticksPrev stops counting. DrawBelt still draws matList[spriteTime], so the belt stays visible. aniFrames is untouched, so the first-draw material loading in Draw behaves as before.

Take a powered belt whose ticksPrev is 7 when the player pauses it. Under the present code, with no way to pause, the counter reaches 20 thirteen ticks later and the move happens on the tick after that. Under the new code the counter holds at 7 for as long as the belt is paused. No frame change, no TryMoveObject call and no dispense sound happen. When it is resumed, it picks up at 7 and moves fourteen ticks later. A belt loaded from a save without the key gets true and moves every 21 powered ticks exactly as now.

A test should check three things. A belt with the flag off never calls the handler even when it is powered and has frames. Turning it back on restores the 21-tick cadence from the held counter. Save/load keeps a paused belt paused. The file's header comment states that Tick acts every 21 powered ticks, so it has to mention that the belt must also be running.

@@ -2,8 +2,9 @@
  * Runs a powered pass-through belt that stores nothing itself: it pulls loose items from the cell
  * behind it and places them in the cell ahead. SpawnSetup fixes both cells from the facing. Draw's
  * first call caches the matrix and frame materials, and Tick waits for that. Every 21 powered
- * ticks, Tick advances the sprite frame and tries the move through CB_ItemHandler, playing the
- * def's dispense sound when the handler reports a move.
+ * ticks, while the player has not paused the belt with its command toggle, Tick advances the
+ * sprite frame and tries the move through CB_ItemHandler, playing the def's dispense sound when
+ * the handler reports a move. The paused state is saved with the building.
  */
 using RimWorld;
 using System;
@@ -33,6 +34,32 @@
 		private IntVec3 origpos;
 		private int aniFrames = 0;
         private CB_ItemHandler handler = new CB_ItemHandler();
+        /// <summary>
+        /// Set by the player through the command toggle; a paused belt neither animates nor moves items.
+        /// </summary>
+        private bool beltEnabled = true;
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            // Older saves lack this value and load with the belt running.
+            Scribe_Values.Look(ref beltEnabled, "beltEnabled", true);
+        }
+
+        public override IEnumerable<Gizmo> GetGizmos()
+        {
+            foreach (Gizmo g in base.GetGizmos())
+            {
+                yield return g;
+            }
+            Command_Toggle toggle = new Command_Toggle();
+            toggle.defaultLabel = "Run belt";
+            toggle.defaultDesc = "When off, this belt stops moving items and stops animating. It still draws power.";
+            toggle.icon = def.uiIcon;
+            toggle.isActive = () => beltEnabled;
+            toggle.toggleAction = delegate { beltEnabled = !beltEnabled; };
+            yield return toggle;
+        }
 
         public override void Draw()
         {
@@ -61,7 +88,8 @@
 		{
 			base.Tick();
 			CompPowerTrader comp = base.GetComp<CompPowerTrader>();
-            if (comp != null && comp.PowerOn && aniFrames != 0)
+            // A paused belt holds its frame and its tick counter until it is switched back on.
+            if (comp != null && comp.PowerOn && aniFrames != 0 && beltEnabled)
             {
                 // Frame step and item move share one counter, so a pass-through tries a move every
                 // 21 ticks, far more often than the storage belt's 120 to 140 tick checks.
